A roof opening carries a construction detail for each of six edges: left, right, top, bottom, angled top and angled bottom. Each can only be reached through its own property, so code that has the edge as a value, for example an edge picked by the user, must write its own six-way branch to read or assign the detail.

Let callers read and assign an opening's construction detail by naming the edge. A value that is not one of the six edges should be rejected with an ArgumentOutOfRangeException. The existing properties, copying, and the saved map names and their order must stay as they are.

The six construction details are six separate properties over six separate fields, and nothing in the class represents the edge itself. A caller that knows at compile time that it wants the left detail is served well. A caller that holds the edge in a variable is not: it has to translate that variable into one of six property names, and then do the same again for assignment.

The class itself shows the cost. Loading has a switch with six cases, one for each stored name. Clone has six near-identical null-checked lines. ToMap has six near-identical Add calls. Each of these is a hand-written walk over the same set of edges, and a slip such as storing the top detail in the bottom slot would compile without complaint.

What I want is a small public enum, OpeningRoofEdge, with the members Left, Right, Top, Bottom, TopAngled and BottomAngled, and a pair of methods on the opening, GetConstructionDetail and SetConstructionDetail, that take one of those values. The getter returns the field for that edge, which may be null, and the setter stores the given instance in it, just as the property setters do.

One alternative is to replace the six fields with a dictionary or an array indexed by edge. That would shorten the two switches, but it brings a trap: the loading constructor hands the map to the base class, and if the base constructor is what calls FromMap, as it probably is, loading runs before this class's constructor body. A collection set up there would still be null at that point. Plain fields have no such problem, so I keep them and let the properties go on using them.

Another alternative is to leave the loader, Clone and ToMap alone and only put the two methods beside the properties. That meets the need of outside callers, but it leaves the class with five places that know the full list of edges instead of three fewer. Since the new accessors are exactly what those walks need, I let all three use them. It also means the accessors are exercised by ordinary loading, copying and saving.

The stored names need the most care. Today ToMap writes constrDetailInstLeft, constrDetailInstRight, constrDetailInstTop, constrDetailInstBottom, constrDetailInstTopAngled and constrDetailInstBottomAngled, in that order. Each is the same prefix followed by the edge, so a private helper, GetDetailMapName, can build the name from the enum member. That makes the member names part of the saved format, and renaming one would break existing data. I say so in the comment on the enum, because it is not something a reader would guess.

The order matters too, since I do not want saved output to shift. Enum.GetValues returns values in ascending numeric order, and with no explicit numbers that is the declaration order. Declaring the members in the order ToMap uses today therefore keeps the sequence of entries in the submap. ToMap still passes every slot to ConstructionDetail.ToMap, including null ones, so an opening with no details goes on producing six named entries.

On the reading side, the present switch compares the upper-cased entry name with capital literals. I keep that comparison as it is: the incoming name goes through ToUpper once, and the expected name goes through ToUpperInvariant, which yields the same capital text the case labels hold now. Using ToUpper on both sides looks tidier, but the expected text would then vary with the current culture, which the literals do not. Whether the incoming side ought to be culture-independent is a separate question that I leave alone.

Take a loaded entry named constrDetailInstTopAngled. Today it becomes CONSTRDETAILINSTTOPANGLED, hits that case, and its detail lands in ConstructionDetailTopAngled. With the loop, the same upper-cased text is compared with each edge's name in turn. Top gives CONSTRDETAILINSTTOP, which is not equal because the whole string is compared and not a prefix, and TopAngled gives the match. The detail ends up in the same slot.

Now take an entry named constrDetailInstCorner. Today no case fits and nothing happens. In the loop none of the six names is equal, so ConstructionDetail.FromMap is never called and no slot changes. A repeated name also behaves as before: both entries match the same edge, and the later assignment replaces the earlier one. The comment above the comparison, which states both facts, stays true.

For a caller the gain is direct. With an edge variable holding OpeningRoofEdge.Bottom, the opening offers no member today that accepts it, so the caller must branch to reach ConstructionDetailBottom. Afterwards GetConstructionDetail(edge) returns the same instance as that property, and SetConstructionDetail(edge, detail) makes the property return detail. Passing null clears the slot, which the properties already allow.

A C# enum variable can hold a number that no member has, such as (OpeningRoofEdge)6. Returning null for that would look just like an edge without a detail, and ignoring it in the setter would silently lose the caller's detail. Both methods therefore throw ArgumentOutOfRangeException for the edge argument. This also guards the class itself: if someone declares a seventh edge and forgets a switch, the first save or copy fails loudly. The loops only pass declared members, so today's loading, copying and saving never reach that branch.

In Clone the null check stays, because a slot without a detail has nothing to clone. Each detail that is present is still cloned and put in the matching slot of the copy, so the copy does not share the instance with its source. Existing callers are unaffected: DxxProject creates an opening from a handle and sets its Shape, and Project constructs one from a map and itself, and the members they use keep their signatures.

A test should assign six different details by edge, check each one through its named property, and then do it the other way round. It should write an opening with ToMap and assert the six names and their order literally, not through the enum, so that a renamed member is caught. Loading that map should put every detail back on its own edge, with Top against TopAngled and Bottom against BottomAngled as the pairs most worth checking. An undefined edge value should throw from both methods, and a clone of an opening with only some details should keep its empty slots null.

@@ -4,7 +4,8 @@
  * When loading, FromMap first hands the nested "Entity" submap to the base class.
  * LoadOpeningRoofFromMap then reads this class's flat keys and the optional "CONSTRDETAILINST[]"
  * list. ToMap writes the same values beside base.ToMap(), with the six details in one named
- * submap, so the reader and writer have to keep their keys in step. Clone and both TransformBy
+ * submap, so the reader and writer have to keep their keys in step. The names of the six details
+ * come from GetDetailMapName, which both sides use. Clone and both TransformBy
  * overloads keep the shape and coordinate system consistent with the base entity.
  */
 using System;
@@ -14,6 +15,21 @@
 
 namespace lordaLio.BraneFen
 {
+    /// <summary>
+    /// The edges of a roof opening that can carry a construction detail. The member names are part
+    /// of the names under which OpeningRoof.ToMap stores the details, and their order is the order
+    /// in which it writes them, so neither can change without affecting saved maps.
+    /// </summary>
+    public enum OpeningRoofEdge
+    {
+        Left,
+        Right,
+        Top,
+        Bottom,
+        TopAngled,
+        BottomAngled
+    }
+
     /// <summary>
     /// This class is used for storing / restoring roof openings
     /// </summary>
@@ -65,21 +81,11 @@
                     // Names are compared upper-cased, so "constrDetailInstLeft" as written by
                     // ToMap matches "CONSTRDETAILINSTLEFT". Unknown names fall through without
                     // effect. If a name repeats, the later entry replaces the earlier one.
-                    switch (m.GetMapName().ToUpper())
+                    string mapName = m.GetMapName().ToUpper();
+                    foreach (OpeningRoofEdge edge in Enum.GetValues(typeof(OpeningRoofEdge)))
                     {
-                        case "CONSTRDETAILINSTLEFT":
-                            openingRoof.ConstructionDetailLeft = ConstructionDetail.FromMap(m); break;
-                        case "CONSTRDETAILINSTRIGHT":
-                            openingRoof.ConstructionDetailRight = ConstructionDetail.FromMap(m); break;
-                        case "CONSTRDETAILINSTTOP":
-                            openingRoof.ConstructionDetailTop = ConstructionDetail.FromMap(m); break;
-                        case "CONSTRDETAILINSTBOTTOM":
-                            openingRoof.ConstructionDetailBottom = ConstructionDetail.FromMap(m); break;
-                        case "CONSTRDETAILINSTTOPANGLED":
-                            openingRoof.ConstructionDetailTopAngled = ConstructionDetail.FromMap(m); break;
-                        case "CONSTRDETAILINSTBOTTOMANGLED":
-                            openingRoof.ConstructionDetailBottomAngled = ConstructionDetail.FromMap(m); break;
-
+                        if (mapName == GetDetailMapName(edge).ToUpperInvariant())
+                            openingRoof.SetConstructionDetail(edge, ConstructionDetail.FromMap(m));
                     }
 
                 }
@@ -130,6 +136,48 @@
         {
             get { return constructionDetailTopAngled; }
             set { constructionDetailTopAngled = value; }
+        }
+
+        /// <summary>
+        /// Gets the construction detail of the given edge, or null when that edge has none.
+        /// </summary>
+        public ConstructionDetail GetConstructionDetail(OpeningRoofEdge edge)
+        {
+            switch (edge)
+            {
+                case OpeningRoofEdge.Left: return constructionDetailLeft;
+                case OpeningRoofEdge.Right: return constructionDetailRight;
+                case OpeningRoofEdge.Top: return constructionDetailTop;
+                case OpeningRoofEdge.Bottom: return constructionDetailBottom;
+                case OpeningRoofEdge.TopAngled: return constructionDetailTopAngled;
+                case OpeningRoofEdge.BottomAngled: return constructionDetailBottomAngled;
+                default: throw new ArgumentOutOfRangeException("edge");
+            }
+        }
+
+        /// <summary>
+        /// Sets the construction detail of the given edge. Null clears it.
+        /// </summary>
+        public void SetConstructionDetail(OpeningRoofEdge edge, ConstructionDetail detail)
+        {
+            switch (edge)
+            {
+                case OpeningRoofEdge.Left: constructionDetailLeft = detail; break;
+                case OpeningRoofEdge.Right: constructionDetailRight = detail; break;
+                case OpeningRoofEdge.Top: constructionDetailTop = detail; break;
+                case OpeningRoofEdge.Bottom: constructionDetailBottom = detail; break;
+                case OpeningRoofEdge.TopAngled: constructionDetailTopAngled = detail; break;
+                case OpeningRoofEdge.BottomAngled: constructionDetailBottomAngled = detail; break;
+                default: throw new ArgumentOutOfRangeException("edge");
+            }
+        }
+
+        /// <summary>
+        /// Gets the name under which the detail of the given edge is stored in the detail list.
+        /// </summary>
+        private static string GetDetailMapName(OpeningRoofEdge edge)
+        {
+            return "constrDetailInst" + edge.ToString();
         }
 
         /// <summary>
@@ -249,12 +297,11 @@
             roof.extraRaftersRight = extraRaftersRight;
             roof.shape = shape.Clone() as PLine;
             // A null detail is skipped, so the matching slot on the copy stays null as well.
-            if (constructionDetailLeft != null) roof.constructionDetailLeft = constructionDetailLeft.Clone() as ConstructionDetail;
-            if (constructionDetailRight != null) roof.constructionDetailRight = constructionDetailRight.Clone() as ConstructionDetail;
-            if (constructionDetailTop != null) roof.constructionDetailTop = constructionDetailTop.Clone() as ConstructionDetail;
-            if (constructionDetailBottom != null) roof.constructionDetailBottom = constructionDetailBottom.Clone() as ConstructionDetail;
-            if (constructionDetailTopAngled != null) roof.constructionDetailTopAngled = constructionDetailTopAngled.Clone() as ConstructionDetail;
-            if (constructionDetailBottomAngled != null) roof.constructionDetailBottomAngled = constructionDetailBottomAngled.Clone() as ConstructionDetail;
+            foreach (OpeningRoofEdge edge in Enum.GetValues(typeof(OpeningRoofEdge)))
+            {
+                ConstructionDetail detail = GetConstructionDetail(edge);
+                if (detail != null) roof.SetConstructionDetail(edge, detail.Clone() as ConstructionDetail);
+            }
 
             return roof;
         }
@@ -276,15 +323,13 @@
             map.Add("NExtraRaftersRight", extraRaftersRight);
             map.Add("NExtraRaftersLeft", extraRaftersLeft);
             map.Add("plShape", Shape);
-            // Each detail is given a fixed name so that the upper-cased switch in
-            // LoadOpeningRoofFromMap can route it back to the right property.
+            // Each detail is given the fixed name of its edge so that the upper-cased comparison
+            // in LoadOpeningRoofFromMap can route it back to the same edge.
             HsbMap conDetailSubMap = new HsbMap(MapType.Object);
-            conDetailSubMap.Add(ConstructionDetail.ToMap(constructionDetailLeft).WithName("constrDetailInstLeft"));
-            conDetailSubMap.Add(ConstructionDetail.ToMap(constructionDetailRight).WithName("constrDetailInstRight"));
-            conDetailSubMap.Add(ConstructionDetail.ToMap(constructionDetailTop).WithName("constrDetailInstTop"));
-            conDetailSubMap.Add(ConstructionDetail.ToMap(constructionDetailBottom).WithName("constrDetailInstBottom"));
-            conDetailSubMap.Add(ConstructionDetail.ToMap(constructionDetailTopAngled).WithName("constrDetailInstTopAngled"));
-            conDetailSubMap.Add(ConstructionDetail.ToMap(constructionDetailBottomAngled).WithName("constrDetailInstBottomAngled"));
+            foreach (OpeningRoofEdge edge in Enum.GetValues(typeof(OpeningRoofEdge)))
+            {
+                conDetailSubMap.Add(ConstructionDetail.ToMap(GetConstructionDetail(edge)).WithName(GetDetailMapName(edge)));
+            }
             map.UnitSystem = UnitSystem;
 
             // The list is always written under the key that the reader tests with ContainsKey, so
